Callers that get a resources notification have no way to ask whether the player can pay a given money and energy cost. Each one has to repeat the comparison, and each has to decide alone whether extra energy counts towards the total. A single shared check is wanted so affordability is judged the same way everywhere.

The message only carries raw values. These are `level`, `exp`, `money`, `reputation`, the float `energy`, the long `extraenergy` and `lGuildPoint`. It packs and unpacks them and can print and parse them. Nothing in it interprets the snapshot. Instances of it sit inside many other messages, such as PVP results, guild shop purchases and energy pickups. Every UI or logic path that wants to grey out a button or refuse an action probably compares `money` and `energy` by hand. Some of those paths may forget `extraenergy`, and then two screens disagree about the same snapshot.

I want a read-only `TotalEnergy` property that adds `energy` and `extraenergy`, plus a `CanAfford(long moneyCost, float energyCost)` method on the class. A static helper elsewhere would need the instance passed in anyway. Putting the logic here keeps it next to the fields it reads. Both additions are plain members, not fields. `PackMembers`, `UnpackMembers`, `DefaultToString` and `DefaultParse` list their fields explicitly, so the wire format and the text form stay exactly as they are. Every existing construction such as `new M2C_Resources()` and the `Load` overloads keeps working.

For edge cases, a negative cost makes no sense as a price, so `CanAfford` returns false for it rather than reporting success. A cost of zero is always affordable, even with zero money and zero energy. `extraenergy` is a long and is widened to float in the sum. That is fine for realistic energy values, but very large counts lose precision. The comparisons use `>=`, so having exactly the cost counts as affordable.

Take a snapshot with money 100, energy 3.5 and extraenergy 2. `TotalEnergy` is 5.5. `CanAfford(50, 5f)` returns true. `CanAfford(50, 6f)` returns false because 5.5 is below 6. `CanAfford(150, 1f)` returns false on money. `CanAfford(-1, 0f)` returns false. A test should pin down these cases, the exact-equality boundary, and the fact that `ToString` output is unchanged by the new members.

@@ -17,6 +17,14 @@
         public long extraenergy;
         public long lGuildPoint;
 
+        /// <summary>
+        /// 当前体力加额外体力
+        /// </summary>
+        public float TotalEnergy
+        {
+            get { return energy + extraenergy; }
+        }
+
         public M2C_Resources()
         {
             ID = ProtocolID.M2C_Resources;
@@ -27,6 +35,17 @@
             M2C_Resources p = new M2C_Resources();
             p.Unpack(UnpackData);
             return p;
+        }
+
+        /// <summary>
+        /// 是否足够支付指定的金钱和体力消耗（额外体力计入体力）
+        /// </summary>
+        public bool CanAfford(long moneyCost, float energyCost)
+        {
+            if (moneyCost < 0 || energyCost < 0)
+                return false;
+
+            return money >= moneyCost && TotalEnergy >= energyCost;
         }
 #if !SERVER
         public static M2C_Resources Load(string p)
